The item history report's tables do not always line up. The number of table columns depends only on compliance mode, while the history grid's cells depend on discovery mode as well. With both modes on, the grid has more cells than the table has columns; with neither, empty columns are left at the right. The policy header also stops after four columns, although the policy rows below it run the full width. In every mode, each grid cell should have its own column and the policy header should be as wide as its rows. Discovery-only and compliance-only grids must keep their present columns.

The table for each entry gets its columns from one test: compliance mode asks for six star columns and anything else asks for seven. The history grid placed in that table is built from two tests. Its header has Date, Event, Description, AuditType and User in every mode, adds AuditSubType and RuleName when the view model is in discovery mode, and adds OnBehalfOf when it is in compliance mode. Nothing ties the single test to the pair, and that is the cause of the first problem.

Working through the four combinations shows where it breaks. Discovery alone gives five plus two cells, which is seven, and the table has seven columns. Compliance alone gives five plus one, which is six, and the table has six. Those two cases are correct, and they are probably the ones the counts were written for. With both flags set the header has eight cells against six declared columns, so the last two cells have no column of their own. With neither flag set there are five cells in a seven-column table, and two columns at the right stay empty.

Whether the view model ever reports both flags, or neither, still has to be checked. I do not want the layout to depend on the answer, because the header and data code already treat the flags as independent. The column code should accept the same combinations.

The second problem needs no unusual mode. The policy header consists of two cells spanning two columns each, four in total. Each policy row gives its name two columns and its type cell everything that is left, Columns.Count minus two. In a seven-column table the header therefore covers 2 and 2 while a row covers 2 and 5. In a six-column table it is 2 and 2 against 2 and 4. The header row carries its own style, so any background or border on its cells ends before the rows beneath it do.

For the columns, I choose the layout from both flags: eight when both are set, seven for discovery, six for compliance and five for neither. The weights stay as they are, with Description in third place counting double and every other column counting one. The calls for seven and six keep exactly the arguments they have now, so the two layouts that already work are declared just as before.

I could instead build the columns in steps, calling AddStarColumns once for the common ones and again for each optional group. That is shorter, but it relies on the helper appending to what is already in the table, and it splits the layout so that nobody can see a whole row of weights at once. Four explicit calls use the helper the way it is used today, one call per table. The other route, making the header and data cells follow the compliance flag alone, would drop or add information in the report just to suit the column count, which is the wrong way round.

I also want the columns, the header cells and the data cells to rest on one decision. At present each place asks the view model again, and the data part asks once per history row. Reading both flags into locals just before the columns are created, and testing those locals everywhere in the table, keeps a single table consistent from top to bottom. The locals belong inside the loop over entries, next to the table they describe.

For the policy part, I name the two spans once, right before the header cells, and use them for the header and for the rows. The name span stays 2 and the type span is the rest of the table. With seven columns both header and rows become 2 and 5; with six, 2 and 4; with eight, 2 and 6; with five, 2 and 3. The type span is never below three, so there is no degenerate case to handle. Widening only the second header cell would fix the picture too, but the same subtraction would then sit in two places and could drift apart again.

Some visible effects follow. Any span that is computed from Columns.Count follows the new count in the two modes that change, so full-width cells fit the grid there. In the mode with neither flag, the two empty columns disappear and the remaining ones share the full width, so the visible columns get wider. In discovery-only and compliance-only mode the only difference is the wider policy type header.

A test should run all four flag combinations and check that Columns.Count equals the number of cells in the grid header and in a data row: 5, 6, 7 and 8. It should also check that the spans of the policy header add up to Columns.Count and match those of a policy row cell by cell. The discovery-only and compliance-only cases should additionally pin the star weights, with the double weight on the third column.

@@ -136,13 +136,23 @@
 
                 table.Style = (Style)FindResource("ReviewHistoryTableStyleWithFont");
                 
-                // The third column, Description, gets double weight. Compliance mode creates 6
-                // columns and any other mode creates 7. Spans computed later from Columns.Count
+                // The discovery columns and the compliance column of the history grid are shown
+                // independently, so the table layout has to follow both flags. They are read once
+                // here and drive the columns, the header cells and the data cells of this table.
+                bool bShowDiscovery = ViewModel.IsDiscovery;
+                bool bShowCompliance = ViewModel.IsCompliance;
+
+                // The third column, Description, gets double weight. Every mode has 5 columns,
+                // discovery adds 2 and compliance adds 1. Spans computed later from Columns.Count
                 // follow whichever count is used here.
-                if (ViewModel.IsCompliance)
+                if (bShowDiscovery && bShowCompliance)
+                    FlowDocumentHelpers.AddStarColumns(table, 1, 1, 2, 1, 1, 1, 1, 1);
+                else if (bShowDiscovery)
+                    FlowDocumentHelpers.AddStarColumns(table, 1, 1, 2, 1, 1, 1, 1);
+                else if (bShowCompliance)
                     FlowDocumentHelpers.AddStarColumns(table, 1, 1, 2, 1, 1, 1);
                 else
-                    FlowDocumentHelpers.AddStarColumns(table, 1, 1, 2, 1, 1, 1, 1);
+                    FlowDocumentHelpers.AddStarColumns(table, 1, 1, 2, 1, 1);
 
                 TableRowGroup rows = new TableRowGroup();
                 table.RowGroups.Add(rows);
@@ -199,20 +209,20 @@
                 rows.Rows.Add(headerRow);
                 headerRow.Style = (Style)FindResource("ReviewHistoryHeaderRowStyle");
 
+                // One header cell is added for each table column. The data rows below test the
+                // same two flags, so their cells line up with these headers. A cell added here
+                // also needs a column in the layout above.
                 FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_Date"));
                 FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_Event"));
                 FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_Description"));
                 FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_AuditType"));
-                // The discovery columns and the compliance column are added independently, and the
-                // data rows below test the same two flags so their cells line up with these
-                // headers.
-                if (ViewModel.IsDiscovery)
+                if (bShowDiscovery)
                 {
                     FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_AuditSubType"));
                     FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_RuleName"));
                 }
                 FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_User"));
-                if (ViewModel.IsCompliance)
+                if (bShowCompliance)
                     FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_OnBehalfOf"));
 
                 // With no history rows, a single message cell spanning the whole table replaces
@@ -251,13 +261,13 @@
                         // A single AuditTypeConverter instance, created before the loop, converts
                         // both the type and the subtype IDs for every row of every item.
                         FlowDocumentHelpers.AddCell(row, 1, (string)auditTypeConverter.Convert(historyRow.AuditTypeID, typeof(string), null, null));
-                        if (ViewModel.IsDiscovery)
+                        if (bShowDiscovery)
                         {
                             FlowDocumentHelpers.AddCell(row, 1, (string)auditTypeConverter.Convert(historyRow.AuditSubTypeID, typeof(string), null, null));
                             FlowDocumentHelpers.AddCell(row, 1, historyRow.RuleName);
                         }
                         FlowDocumentHelpers.AddCell(row, 1, historyRow.AuthorName);
-                        if (ViewModel.IsCompliance)
+                        if (bShowCompliance)
                             FlowDocumentHelpers.AddCell(row, 1, historyRow.ProxyName);
                     }
                 }
@@ -268,9 +278,14 @@
                 rows.Rows.Add(policyHeaderRow);
                 policyHeaderRow.Style = (Style)FindResource("ReviewHistoryHeaderRowStyle");
 
-                // The policy header has two cells, each spanning 2 columns.
-                FlowDocumentHelpers.AddCell(policyHeaderRow, 2, RRes.Get("Review_PolicyName"));
-                FlowDocumentHelpers.AddCell(policyHeaderRow, 2, RRes.Get("Review_PolicyType"));
+                // The policy name takes 2 columns and the policy type takes all the others. The
+                // header and the policy rows share these spans, so both cover the full table width
+                // and their cells line up. For example, 7 columns give 2 and 5.
+                int iPolicyNameSpan = 2;
+                int iPolicyTypeSpan = table.Columns.Count - iPolicyNameSpan;
+
+                FlowDocumentHelpers.AddCell(policyHeaderRow, iPolicyNameSpan, RRes.Get("Review_PolicyName"));
+                FlowDocumentHelpers.AddCell(policyHeaderRow, iPolicyTypeSpan, RRes.Get("Review_PolicyType"));
                                 
                 PolicyDS.tblPolicyRow[] arrPolicies = ih.Policies;
 
@@ -294,10 +309,8 @@
                         else
                             row.Style = (Style)FindResource("ReviewHistoryRowStyle");
                         iRow++;
-                        FlowDocumentHelpers.AddCell(row, 2, policy.PolicyName);
-                        // The type cell takes the columns left after the name's 2, so each policy
-                        // row spans the full width. For example, 7 columns give 2 and 5.
-                        FlowDocumentHelpers.AddCell(row, table.Columns.Count - 2, policy.PolicyTypeName);
+                        FlowDocumentHelpers.AddCell(row, iPolicyNameSpan, policy.PolicyName);
+                        FlowDocumentHelpers.AddCell(row, iPolicyTypeSpan, policy.PolicyTypeName);
                     }
                 }
 
